When a saved potion or return-city index no longer matches any item, the panel's start-up fails with a bare null reference. No slot, no index and no item is named. The same failure stops the later slots and all three selection buttons from being set up. An icon that cannot be cut from the library fails the same way.

Each of these cases should leave a clear message in the log naming the slot and the value involved. The rest of the panel should still set up. Unexpected calls to redraw a slot should also be reported, so panel problems can be traced from the log.

On start, the panel first fetches the ChrSel library with a TryGetValue whose result is thrown away. It then walks three near-identical blocks, one per slot. Each block runs when its Config index is above zero. It looks the item up with FirstOrDefault, cuts an icon with library.CreateImage, sizes and shows the RawImage, tallies the inventory stacks and writes the label. After the three blocks it wires the three buttons to SelectDrugBox.

There is no diagnostic output anywhere in this path. The failures it can hit are exactly the ones that produce the least helpful errors.

The first weak spot is the item lookup. FirstOrDefault returns null when the stored index matches nothing in Globals.ItemInfoList. That can happen after the item table changes while an old Config value is still on disk. The very next line dereferences item.Image. Unity reports a NullReferenceException from Start and abandons the rest of the method.

Take Config.BloodDrugIndex = 999 with no item of that index. Today the HP block throws before touching the slot. The MP block, the return-city block and the three AddListener calls never run, so none of the buttons respond. The log shows only a stack trace with no hint that index 999 in the HP slot is to blame.

The second weak spot is the library. If TryGetValue fails, library stays null and library.CreateImage throws the same anonymous exception in whichever slot is configured first. If CreateImage itself cannot produce an image, image.Width throws in the same way. In both cases the real cause, a missing library or an image index with nothing behind it, is lost.

What I want is a message that names the slot and the offending value. After the message, the panel should carry on with what it can still do. For an unknown item index that means reporting it and leaving the slot exactly as the prefab set it. That matches what an index of 0 or less already does, so the fallback has a precedent in the existing comment. Skipping only that slot keeps the other slots and the buttons alive. Otherwise the user is left with a panel that silently does nothing, and choosing a new item from the selection box is the fix anyway.

To report an unknown index, the check has to happen before the block body runs. Wrapping each whole block body in an if/else after the lookup would re-indent about twenty lines three times over. Instead I add a small private method, ConfiguredItemExists, that takes the index and a slot name. It answers with Globals.ItemInfoList.Any on the same Index comparison and logs a warning when nothing matches. Each slot's condition becomes the index test combined with this check. The body keeps its own FirstOrDefault unchanged, so the item it sees is the same item as today.

That costs a second scan of the item list per configured slot, once per start. That is negligible, and it keeps the diff readable. It also avoids naming the item type explicitly, which an out-parameter version would need. Any comes from System.Linq, which the file already imports.

For the icon, a null library should be reported once, at the point where it is fetched, and as an error, since no slot can show an icon without it. Each slot then asks for an image only when library is not null, and takes null otherwise. When the image is null, the three lines that size, show and texture the RawImage are skipped, and a warning names the slot, the item name and the item's image number.

The count and label still get written in that case. The item is valid, and the player still wants to see how many they carry and what threshold is set. Only the icon is missing. I extend the existing comment about sizing the icon rect to say so, because it currently implies the rect is always sized.

I considered a guard for GameScene.Game being null. The header already states the panel must start after the game scene exists, and returning early there would change behaviour beyond reporting. So I leave that alone. I also leave the counting conditions untouched. Stacks of the configured item that lack the HP or MP stat are still skipped exactly as before, and the order of everything in Start stays the same.

Init is the other entry point. Its doc comment says None and unknown values change nothing, and the switch's default branch just breaks. A caller passing a value outside the three real slots gets no feedback at all. I keep the no-change behaviour but add a warning in the default branch naming the value, and I update the doc comment so it says unknown values are reported.

At the top of Init I add one Debug.Log line recording the slot, the count and the icon size. A caller that passes zeros or the wrong slot can then be spotted. Init runs only when the player picks an item, so this is not noisy. I also warn when the texture is null for any slot other than None, because the slot would then be shown active with a blank icon. The explicit None exclusion keeps that case quiet, since it changes nothing anyway.

All the messages share a "[TakeMedicineAutomatically]" prefix, and the per-slot messages from Start name the slot as HP, MP or ReturnCity. Searching the log for one component is then easy. Debug.Log, LogWarning and LogError come from UnityEngine, which is already imported, so no new import is needed.

Nothing a caller sees changes when everything is configured correctly. The config window still writes the slider values and the name fields, and Init still updates the same controls with the same label text. The public fields and the Init signature stay as they are.

Some examples, old against new. Config.BlueMedicineIndex = 999 with no such item: today Start throws at item.Image in the MP block, and the return-city slot and all buttons stay unwired. Now the log reads "[TakeMedicineAutomatically] MP slot: configured item index 999 matches no item; slot left unchanged.", the MP slot keeps its prefab state, and the return-city slot and the three buttons are set up as usual.

A second example: with a valid item but the ChrSel library missing, there is one error at start. Each configured slot then warns that it has no icon for the named item and its image number, and the counts and labels still appear.

A test should pin down a few things. An unmatched index leaves its RawImage inactive and its texts unchanged, and the buttons still get their listeners. A valid configuration produces the same sizes, counts and labels as before. Calling Init with (SelectDrug)42 changes none of the nine controls and emits exactly one warning.

@@ -52,18 +52,30 @@
     void Start()
     {
         // Icons for the slots come from the ChrSel library, looked up once per start.
-        CEnvir.LibraryList.TryGetValue(LibraryFile.ChrSel, out library);
+        // A missing library is reported once here; the slots then show no icon but still fill in.
+        if (!CEnvir.LibraryList.TryGetValue(LibraryFile.ChrSel, out library) || library == null)
+        {
+            Debug.LogError("[TakeMedicineAutomatically] Library " + LibraryFile.ChrSel + " is not loaded; slot icons cannot be shown.");
+        }
         // An index of 0 or less means no HP potion is configured, leaving that slot as the prefab
-        // set it.
-        if (Config.BloodDrugIndex > 0)
+        // set it. An index that matches no item is reported and leaves the slot the same way.
+        if (Config.BloodDrugIndex > 0 && ConfiguredItemExists(Config.BloodDrugIndex, "HP"))
         {
             MirImage image = null;
             var item = Globals.ItemInfoList.FirstOrDefault(a => a.Index == Config.BloodDrugIndex);
-            // The icon rect is sized to the image's own pixel width and height before it is shown.
-            image = library.CreateImage(item.Image, ImageType.Image);
-            BloodDrugRawImage.GetComponent<RectTransform>().sizeDelta = new Vector2(image.Width, image.Height);
-            BloodDrugRawImage.gameObject.SetActive(true);
-            BloodDrugRawImage.texture = image.Image;
+            // The icon rect is sized to the image's own pixel width and height before it is shown;
+            // if no image can be cut, that is reported and the icon stays as the prefab set it.
+            image = library != null ? library.CreateImage(item.Image, ImageType.Image) : null;
+            if (image != null)
+            {
+                BloodDrugRawImage.GetComponent<RectTransform>().sizeDelta = new Vector2(image.Width, image.Height);
+                BloodDrugRawImage.gameObject.SetActive(true);
+                BloodDrugRawImage.texture = image.Image;
+            }
+            else
+            {
+                Debug.LogWarning("[TakeMedicineAutomatically] HP slot: no icon for " + item.ItemName + " (image " + item.Image + ").");
+            }
             var count = 0;
             // Sums every inventory stack whose item is the configured one and carries an HP stat,
             // so stacks of 5 and 3 give 8; empty cells are skipped.
@@ -78,14 +90,21 @@
             // The threshold here comes from Config.BloodDrugSlider, not from the slider control.
             BloodDrugText.text = "HP低于" + Config.BloodDrugSlider + "%自动使用" + item.ItemName;
         }
-        if (Config.BlueMedicineIndex > 0)
+        if (Config.BlueMedicineIndex > 0 && ConfiguredItemExists(Config.BlueMedicineIndex, "MP"))
         {
             MirImage image = null;
             var item = Globals.ItemInfoList.FirstOrDefault(a => a.Index == Config.BlueMedicineIndex);
-            image = library.CreateImage(item.Image, ImageType.Image);
-            BlueMedicineRawImage.GetComponent<RectTransform>().sizeDelta = new Vector2(image.Width, image.Height);
-            BlueMedicineRawImage.gameObject.SetActive(true);
-            BlueMedicineRawImage.texture = image.Image;
+            image = library != null ? library.CreateImage(item.Image, ImageType.Image) : null;
+            if (image != null)
+            {
+                BlueMedicineRawImage.GetComponent<RectTransform>().sizeDelta = new Vector2(image.Width, image.Height);
+                BlueMedicineRawImage.gameObject.SetActive(true);
+                BlueMedicineRawImage.texture = image.Image;
+            }
+            else
+            {
+                Debug.LogWarning("[TakeMedicineAutomatically] MP slot: no icon for " + item.ItemName + " (image " + item.Image + ").");
+            }
             var count = 0;
             for (int i = 0; i < Client.Scenes.GameScene.Game.InventoryBox.Grid.Grid.Length; i++)
             {
@@ -98,14 +117,21 @@
             BlueMedicineNumText.text = count.ToString();
             BlueMedicineText.text = "MP低于" + Config.BlueMedicineSlider + "%自动使用" + item.ItemName;
         }
-        if (Config.ReturnCityIndex > 0)
+        if (Config.ReturnCityIndex > 0 && ConfiguredItemExists(Config.ReturnCityIndex, "ReturnCity"))
         {
             MirImage image = null;
             var item = Globals.ItemInfoList.FirstOrDefault(a => a.Index == Config.ReturnCityIndex);
-            image = library.CreateImage(item.Image, ImageType.Image);
-            ReturnCityRawImage.GetComponent<RectTransform>().sizeDelta = new Vector2(image.Width, image.Height);
-            ReturnCityRawImage.gameObject.SetActive(true);
-            ReturnCityRawImage.texture = image.Image;
+            image = library != null ? library.CreateImage(item.Image, ImageType.Image) : null;
+            if (image != null)
+            {
+                ReturnCityRawImage.GetComponent<RectTransform>().sizeDelta = new Vector2(image.Width, image.Height);
+                ReturnCityRawImage.gameObject.SetActive(true);
+                ReturnCityRawImage.texture = image.Image;
+            }
+            else
+            {
+                Debug.LogWarning("[TakeMedicineAutomatically] ReturnCity slot: no icon for " + item.ItemName + " (image " + item.Image + ").");
+            }
             var count = 0;
             for (int i = 0; i < Client.Scenes.GameScene.Game.InventoryBox.Grid.Grid.Length; i++)
             {
@@ -141,10 +167,16 @@
     /// <summary>
     /// Redraws one slot from caller-supplied data: the icon texture, the held count and the icon
     /// size. The label uses the slot's current slider value and the stored name field, so that name
-    /// should be set before calling. None and unknown values change nothing.
+    /// should be set before calling. None and unknown values change nothing; an unknown value is
+    /// reported in the log, as is a missing texture for a real slot.
     /// </summary>
     public void Init(Texture2D texture, int count, int width, int height, SelectDrug selectDrug)
     {
+        Debug.Log("[TakeMedicineAutomatically] Init " + selectDrug + ": count " + count + ", icon " + width + "x" + height + ".");
+        if (texture == null && selectDrug != SelectDrug.None)
+        {
+            Debug.LogWarning("[TakeMedicineAutomatically] Init " + selectDrug + " received no texture; the icon will be blank.");
+        }
         switch (selectDrug)
         {
             case SelectDrug.BloodDrug:
@@ -171,7 +203,22 @@
             case SelectDrug.None:
                 break;
             default:
-                break;
-        }
+                Debug.LogWarning("[TakeMedicineAutomatically] Init called with unknown slot " + selectDrug + "; nothing changed.");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reports a configured item index that matches no item, so a stale Config value names its
+    /// slot in the log and leaves that slot untouched instead of breaking the rest of Start.
+    /// </summary>
+    private bool ConfiguredItemExists(int index, string slot)
+    {
+        if (Globals.ItemInfoList.Any(a => a.Index == index))
+        {
+            return true;
+        }
+        Debug.LogWarning("[TakeMedicineAutomatically] " + slot + " slot: configured item index " + index + " matches no item; slot left unchanged.");
+        return false;
     }
 }
